The cinematic camera tests only cover a single shot. Nothing checks that the five cameras really are five distinct objects, or that the chosen camera stays on until the disable delay runs out. Nothing shows that a second ball entry, during a shot or after it, still leaves exactly one camera on. Nothing shows that the camera stop ignores anything but the ball, or that the trigger still accepts the ball once the blocking flags are restored. The tests should cover the whole cycle of repeated shots and these rejected paths, so that regressions in the trigger show up.

The cinematic part of this class has three tests. The first sends a ball entry to the trigger. It checks that exactly one of the five cameras is enabled and watches the fade go from opaque to clear over a second. Then it starts `DisableCamerasForNextShot(0.5f)` by hand and checks that every camera is off after `Engine.Wait(0.5f)`. The second test blocks three entries with three different conditions. The third sends the ball into `CinematicCameraStop` and watches the fade and the camera switch-off. Each of them follows a single shot from start to end and then stops.

That leaves several holes in what the tests promise. `Assert.Single(Cameras, c => c.enabled)` only means something if `Cameras` holds five different, non-null cameras. If two of the trigger's fields point at the same camera, or one is unassigned, the "exactly one" check becomes weaker or throws inside the predicate. The doc comment on `Cameras` even says the check relies on the array holding all five, yet nothing asserts it. I'll assert at the start of the first test that no entry is null and that `Cameras.Distinct().Count()` is 5. `System.Linq` is already imported, so `Distinct` needs nothing new.

The disable delay is checked from one side only. After `Engine.Wait(0.5f)` all cameras must be off, but a coroutine that ignored its delay and switched everything off at once would pass just as well. I'll split the wait into `Engine.Wait(0.4f)`, then a check that exactly one camera is still on and that `ActiveCamera` is that camera, then `Engine.Wait(0.1f)` and the existing "none enabled" check. The total simulated time stays half a second, so the final assertion keeps the same meaning. Nothing gets looser, and a premature switch-off now fails at the 0.4 mark. The comment above that block describes only the end state, so it has to change to mention the intermediate check as well.

The method name `DisableCamerasForNextShot` says the cameras are turned off so that a next shot can begin, yet no test ever takes that next shot. The new test runs one full cycle: entry, one second of wait, the disable coroutine with half a second of wait, and a check that everything is off. Then it enters the ball again and expects the same results as the first time. Exactly one camera is on, `ActiveCamera` is enabled, the fade is near 1 after one step and at 0 a second later. For example, the first pass leaves all five `enabled` flags false. The second `Enter("Ball")` must bring exactly one back to true, and the fade must restart from opaque rather than stay at the 0 it reached before.

A second entry while a shot is still running is a different case. A trigger that enables a new camera without turning off the old one would leave two on. The current tests could never notice, because they enter only once. The new test enters, waits a second, and enters again. It asserts that exactly one camera is enabled and that it is the active one, then repeats the single-camera check after another second. I deliberately do not assert whether the trigger keeps the old camera or picks a new one. The test should pin down the invariant, not a choice the trigger is free to make.

For the rejected-entry test I only want to add something at its end. The three `Enter` calls are blocked by `canRespawn = false`, by `UseCinematicCameras(false)` and by the `Floor` collider. Between the calls the flags are restored, which is meant to isolate each condition. But nothing proves the trigger responds again with every flag back in place. A trigger that stopped reacting after the first rejection would pass this test unchanged, since it only checks for the absence of a camera. So after the existing `Assert.Same(active, Cinematic.ActiveCamera)` I add a real `Enter("Ball")` and expect exactly one enabled camera. That shows the earlier rejections came from the conditions themselves. The existing assertions run before this entry, so they keep their meaning.

The stop test sends the message with an inline `new Collision { collider = Get<Collider>("Ball") }` to `CinematicCameraStop`. A second stop test needs the same expression. The entry side already has a small helper, `Enter`, documented as letting the trigger's own filtering decide whether an object counts. I'll add a matching helper for the stop with the same style of doc comment, and use it in both the existing test and the new one. Switching the existing test over changes only how the message is built. It delivers the same collider to the same object with the same message name, so that test's checks stay exactly as they are.

I considered putting the non-ball stop case inside the existing stop test, as I did for the rejected entries, but decided against it. The existing test ends with the active camera off, so checking a floor collision afterwards would prove nothing. A separate test makes the order clear. It enters the ball and waits a second, which is when the fade reaches 0. It remembers `ActiveCamera` and sends `Stop("Floor")`. After one step the fade must still be 0, instead of the roughly 0.8 the ball produces in the existing test. After another half second, which is when the ball would already have turned the camera off, exactly one camera must still be on and it must be the remembered one. Then `Stop("Ball")` with a step and half a second of wait must leave every camera off. That repeats the ball's timing from the existing test, so the filter is shown to let the ball through after rejecting the floor.

On exact values: `Assert.Equal(0, Fade.color.a)` with no precision argument is exact, like the first test after its one-second wait. In the new test nothing touches the fade after the wait except the floor collision, so exact 0 is the right expectation. If the stop started its fade for any collider, one step would already lift the alpha off 0, and the assertion catches that. The fade-in checks in the re-entry test use the same precision the first test uses, 1 to one decimal place and then exact 0. They describe the same fade and should be held to the same standard.

Some alternatives suggested themselves and I set them aside. The shake test could be given impacts of other strengths, but the relation between `relativeVelocity` and the amount of shake isn't written down anywhere in this class. Any number I chose would be a guess rather than a check. The HUD test could move the ball a second time, but that is a different concern from the cinematic cycle this work is about. Pause and the chain key are independent of the cinematic trigger as well. Keeping every addition on the cinematic cameras, the fade and the stop keeps the work to one purpose.

Timing assumptions need care. `Engine.Wait` presumably advances simulated time in frame steps. The split 0.4 plus 0.1 therefore reaches the same total as a single 0.5, and the switch-off should land at the same point. The intermediate check at 0.4 sits a clear tenth of a second before the deadline, so it does not depend on exactly where a frame boundary falls. In the re-entry test, the second `Enter` comes right after the full-off check, so no leftover fade or coroutine from the first shot can be running any more.

In the new tests, `ActiveCamera` is read after each entry rather than cached before it, except in the non-ball stop test. There the whole point is that the active camera must not change, so caching it and comparing with `Assert.Same` states that directly. The re-entry tests read it fresh, because the trigger may legitimately change it there.

The class header says the tests check the cinematic trigger, its fade and the camera shake. That still holds, so I leave it alone. The doc comment on `Cameras` also stays true, and the new integrity assertions now back the claim it makes. The only comment that becomes incomplete is the one above the disable block, which I rewrite.

Altogether the new tests pin down several things. The five cameras are distinct and assigned. A shot's camera survives until its delay expires and no longer. A second shot after the cameras go off starts cleanly with one camera and a fresh fade. A second entry during a shot never leaves two cameras on. The stop reacts to the ball alone. And the trigger still works after the blocking conditions are lifted. None of the existing assertions is removed or relaxed.

@@ -31,9 +31,17 @@
 	/// </summary>
 	static void Enter(string name) => Find("ExtraCameraTrigger").SendMessage("OnTriggerEnter", Get<Collider>(name));
 
+	/// <summary>
+	/// Delivers the stop collision directly with the named object's collider, so the stop's own
+	/// filtering decides whether that object counts.
+	/// </summary>
+	static void Stop(string name) => Find("CinematicCameraStop").SendMessage("OnCollisionEnter", new Collision { collider = Get<Collider>(name) });
+
 	[Fact]
 	public void BallEnteringPicksACinematicCameraAndFadesIn()
 	{
+		Assert.DoesNotContain(Cameras, c => c == null);
+		Assert.Equal(5, Cameras.Distinct().Count());
 		Assert.DoesNotContain(Cameras, c => c.enabled);
 		Assert.Equal(16, Find("iTween Camera Fade").layer);
 		Enter("Ball");
@@ -45,11 +53,46 @@
 		Assert.Equal(1, Fade.color.a, 1);
 		Engine.Wait(1);
 		Assert.Equal(0, Fade.color.a);
-		// Started by hand with a half-second delay, so all five cameras must be off once that half
-		// second has passed.
+		// Started by hand with a half-second delay, so the chosen camera stays on just short of
+		// that half second and all five cameras must be off once it has passed.
 		Cinematic.StartCoroutine(Cinematic.DisableCamerasForNextShot(0.5f));
-		Engine.Wait(0.5f);
-		Assert.DoesNotContain(Cameras, c => c.enabled);
+		Engine.Wait(0.4f);
+		Assert.Single(Cameras, c => c.enabled);
+		Assert.True(Cinematic.ActiveCamera.enabled);
+		Engine.Wait(0.1f);
+		Assert.DoesNotContain(Cameras, c => c.enabled);
+	}
+
+	[Fact]
+	public void BallEnteringAgainAfterTheShotStartsANewShot()
+	{
+		Enter("Ball");
+		Engine.Wait(1);
+		Cinematic.StartCoroutine(Cinematic.DisableCamerasForNextShot(0.5f));
+		Engine.Wait(0.5f);
+		Assert.DoesNotContain(Cameras, c => c.enabled);
+		// The next entry must choose a camera and fade in exactly as the first one did.
+		Enter("Ball");
+		Assert.Single(Cameras, c => c.enabled);
+		Assert.True(Cinematic.ActiveCamera.enabled);
+		Engine.Step();
+		Assert.Equal(1, Fade.color.a, 1);
+		Engine.Wait(1);
+		Assert.Equal(0, Fade.color.a);
+	}
+
+	[Fact]
+	public void BallEnteringDuringAShotKeepsASingleCamera()
+	{
+		Enter("Ball");
+		Engine.Wait(1);
+		// A second entry while a shot is running may switch cameras but must never leave two on,
+		// and whichever camera is active must be the one that is on.
+		Enter("Ball");
+		Assert.Single(Cameras, c => c.enabled);
+		Assert.True(Cinematic.ActiveCamera.enabled);
+		Engine.Wait(1);
+		Assert.Single(Cameras, c => c.enabled);
 	}
 
 	[Fact]
@@ -69,6 +112,10 @@
 		Assert.DoesNotContain(Cameras, c => c.enabled);
 		// The rejected entries must also leave the choice of active camera untouched.
 		Assert.Same(active, Cinematic.ActiveCamera);
+		// With every flag back in place the same trigger accepts the ball, so the rejections above
+		// came from the conditions and not from a trigger that no longer responds.
+		Enter("Ball");
+		Assert.Single(Cameras, c => c.enabled);
 	}
 
 	[Fact]
@@ -78,12 +125,34 @@
 		Engine.Wait(1);
 		// The stop collision starts a fade to dark. One step in, the fade sits near 0.8 alpha
 		// while the camera is still on, and half a second later the camera is off.
-		Find("CinematicCameraStop").SendMessage("OnCollisionEnter", new Collision { collider = Get<Collider>("Ball") });
+		Stop("Ball");
 		Engine.Step();
 		Assert.Equal(0.8f, Fade.color.a, 1);
 		Assert.True(Cinematic.ActiveCamera.enabled);
 		Engine.Wait(0.5f);
 		Assert.False(Cinematic.ActiveCamera.enabled);
+	}
+
+	[Fact]
+	public void OnlyTheBallHittingTheCameraStopEndsTheShot()
+	{
+		Enter("Ball");
+		Engine.Wait(1);
+		var active = Cinematic.ActiveCamera;
+		// The floor striking the stop is not the ball, so the fade stays clear and the camera stays
+		// on past the half second in which the ball would have turned it off.
+		Stop("Floor");
+		Engine.Step();
+		Assert.Equal(0, Fade.color.a);
+		Engine.Wait(0.5f);
+		Assert.Single(Cameras, c => c.enabled);
+		Assert.Same(active, Cinematic.ActiveCamera);
+		Assert.True(active.enabled);
+		// The ball still ends the shot afterwards.
+		Stop("Ball");
+		Engine.Step();
+		Engine.Wait(0.5f);
+		Assert.DoesNotContain(Cameras, c => c.enabled);
 	}
 
 	[Fact]
